In the custom fields window, every change rebuilds the defect, feature and task lists and throws away what was selected. After editing or deleting a field, the administrator has to find their place and click a row again before doing anything else. Moving a field reselects by position, so when two fields share the same display order the highlight can land on the wrong one.

The lists should keep the same field selected and in view through any reload. After a delete, the field that takes the deleted one's place should be selected, or the last one if there is none below.

Everything in this window that changes a custom field ends in RefreshCustomFieldsListView. That method fetches a new data set, clears the defect, feature and task lists, and fills each one from the rows of its record type sorted by DisplayOrder. Clearing a list removes its items, and the selection goes with them. The method's own summary admits this, saying it is why MoveUp and MoveDown reselect an item afterwards.

EditCustomField and DeleteCustomField call the same rebuild and do nothing about the selection. After an edit, even one that was cancelled, since the reload happens whatever the dialog returns, no row is highlighted. The comment at the end of the rebuild spells out the consequence: with no selection, edit, delete and move must be disabled. So someone who renames a field and then wants to move it has to find it and click it again.

The two move methods do reselect, but by index rather than by field. MoveUp sets Selected on the item at previousIndex after the rebuild, and MoveDown does the same at nextIndex. That is right only if the swap really put the field there. The summary of MoveUp already notes the exception: when both fields carry the same DisplayOrder, the swap changes nothing.

A concrete case shows what that does. Suppose field 7 is at index 0 and field 8 at index 1, both with order 2, and the user moves field 8 up. The swap writes 2 and 2, and the rows probably come back in the same sequence. The present code then selects index 0, which is field 7. The user still believes field 8 is selected, so the next edit or delete goes to the wrong record. If the rebuild finds the selected field by its id instead, field 8 stays highlighted at index 1, which is the truth.

The id is the natural thing to match on, because every item already carries its FieldId in Tag and the label may change during an edit. So I want the rebuild itself to remember the selected Tag of each list before clearing it, and to select the item with the same Tag once the new items are in place. Then edit, add and both moves get the right behaviour without any code of their own, and the index-based lines in MoveUp and MoveDown can go.

The alternative the code suggests is to copy the reselect line from the move methods into EditCustomField. I don't like it. After an edit the index would usually be right, but it would be one more place relying on position, and the other two lists would still lose their selections whenever one list changes. Each tab has its own list, so a user who picks a feature field, switches to the defects tab and changes something there would come back to an empty selection.

Today the rebuild holds three copies of the same loop, differing only in the record type and the target list. Remembering and restoring the selection would have to be written three times as well, so I move the loop into one method that takes the list, the table and the record type. The calls pass 0, 1 and 2 in the same order as now, with the same filter text and the same sort, so the rows and their texts come out as before.

One ordering detail shifts. At present all three lists are cleared before any is filled; in the new shape each list is cleared just before its own fill. This would only show if building a row throws halfway, where the later lists would keep their old rows instead of being empty. The exception still reaches the caller, so I accept that.

Deleting needs a rule of its own, since the selected id no longer exists after the rebuild and the lookup finds nothing. I note the index before calling Delete, and after the refresh I select whatever sits at that index, capped at the last item. With four fields and index 1 selected, the present code leaves nothing selected; the new code selects index 1, which is the field that used to be at index 2. With index 3 of four deleted, three items remain and the smaller of 3 and 2 gives index 2, the new last row. When the only field is deleted, the count is 0 and no item is touched.

A preselected neighbour might look risky next to a delete button, but DeleteCustomField still goes through its confirmation, where only Yes runs the delete. Removing several fields in a row therefore takes one answer per field, without hunting for a row in between.

Selecting a row in a long list is of little use if it is scrolled out of sight, and a rebuilt list probably starts at the top. So the small method that selects an item also makes it the list's focused item and calls EnsureVisible on it. Setting Focused on a ListViewItem concerns the row within its list, so the arrow keys should continue from there; it does not pull the input focus onto the list.

The final call to RefreshButtons stays, now after all three lists are filled. Restoring a selection raises SelectedIndexChanged, which updates the buttons too, but that does not cover the case where nothing was reselected. For the moves there is a likely bonus: the buttons are now computed once the selection is back, so the button just clicked probably isn't disabled for a moment and shouldn't lose the keyboard focus. I'd check that by hand.

Adding a field keeps whatever was selected before. I considered highlighting the new field, but the add dialog gives back only a result, as far as I can tell, and working out the new id by comparing the lists would be guesswork if someone else adds a field at the same time. The management console creates this form and sets SelectedTab on it, and the form tests do likewise; neither depends on how the lists are rebuilt, and no public member changes. On the first load no list has a selection, so nothing is selected then, just as now.

Tests should pin down the id rule first: select a field, reload after an edit, and check that the selected Tag is the same. Next comes the tie, two fields with equal DisplayOrder where a move up leaves the moved field's Tag selected. For delete I'd want three cases: a middle row, the last row and the only row. One more should select a feature field, change a defect field, and check that the feature selection survives. Lists on tabs that have never been shown may not have a window handle yet, so such a test should open each tab before reading its selection.

@@ -539,28 +539,45 @@
 
 		/// <summary>
 		/// Fetches a fresh data set on each call and rebuilds all three lists from its first table.
-		/// Clearing the lists drops any selection, which is why MoveUp and MoveDown reselect an
-		/// item afterwards.
+		/// Each list gets back the selection it had, matched by field id, so the same field stays
+		/// selected even when it is listed at another position.
 		/// </summary>
 		private void RefreshCustomFieldsListView()
 		{
 			Telrino.OnTime.DataLayer.CustomFields customFields = new Telrino.OnTime.DataLayer.CustomFields();
 			DataSet customFieldsSet = customFields.GetAllDataSet();
-
-			defectCustomFieldsListView.Items.Clear();
-			featureCustomFieldsListView.Items.Clear();
-			taskCustomFieldsListView.Items.Clear();
-
 			DataTable table = customFieldsSet.Tables[0];
-			string filter = "RecordType = ";
+
+			FillCustomFieldsListView(defectCustomFieldsListView, table, 0);
+			FillCustomFieldsListView(featureCustomFieldsListView, table, 1);
+			FillCustomFieldsListView(taskCustomFieldsListView, table, 2);
+
+			// Needed even when no item was reselected, because edit, delete and move must then be
+			// disabled.
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Rebuilds one list from the rows of the given record type: 0 for defects, 1 for features
+		/// and 2 for tasks. If the field that was selected is no longer among the rows, the list
+		/// is left without a selection.
+		/// </summary>
+		private void FillCustomFieldsListView(ListView listView, DataTable table, int recordType)
+		{
+			// Read before the list is cleared, because clearing drops the selection.
+			object selectedFieldId = null;
+			if (listView.SelectedItems.Count == 1)
+				selectedFieldId = listView.SelectedItems[0].Tag;
+
+			listView.Items.Clear();
 
 			string[] itemArray;
 			ListViewItem item;
-
-			int currentRecordType = 0;
+			ListViewItem itemToSelect = null;
+
 			// With record type 0 the filter reads "RecordType = 0". Matching rows are sorted by
 			// DisplayOrder, so a row with order 3 is listed after one with order 1.
-			DataRow[] currentCustomFieldRows = table.Select(filter + currentRecordType, "DisplayOrder");
+			DataRow[] currentCustomFieldRows = table.Select("RecordType = " + recordType, "DisplayOrder");
 			for (int i = 0; i < currentCustomFieldRows.Length; ++i)
 			{
 				DataRow row = currentCustomFieldRows[i];
@@ -573,46 +590,25 @@
 				// The FieldId is stored boxed as an int; EditCustomField, DeleteCustomField,
 				// MoveUp and MoveDown cast it back to reach the record.
 				item.Tag = (int)row["FieldId"];
-				defectCustomFieldsListView.Items.Add(item);
+				listView.Items.Add(item);
+
+				if (item.Tag.Equals(selectedFieldId))
+					itemToSelect = item;
 			}
 
-			table = customFieldsSet.Tables[0];
-			filter = "RecordType = ";
-
-			currentRecordType = 1;
-			// Record type 1 fills the feature list using the same steps as the defect list.
-			currentCustomFieldRows = table.Select(filter + currentRecordType, "DisplayOrder");
-			for (int i = 0; i < currentCustomFieldRows.Length; ++i)
-			{
-				DataRow row = currentCustomFieldRows[i];
-
-				itemArray = new string[]	{row["FieldLabel"].ToString(),
-											 _rm.GetString(customFieldTypesTable.Rows.Find(row["FieldType"])["ResourceName"].ToString())};
-				item = new ListViewItem(itemArray);
-				item.Tag = (int)row["FieldId"];
-				featureCustomFieldsListView.Items.Add(item);
-			}
-
-			table = customFieldsSet.Tables[0];
-			filter = "RecordType = ";
-
-			currentRecordType = 2;
-			// Record type 2 fills the task list.
-			currentCustomFieldRows = table.Select(filter + currentRecordType, "DisplayOrder");
-			for (int i = 0; i < currentCustomFieldRows.Length; ++i)
-			{
-				DataRow row = currentCustomFieldRows[i];
-
-				itemArray = new string[]	{row["FieldLabel"].ToString(),
-											 _rm.GetString(customFieldTypesTable.Rows.Find(row["FieldType"])["ResourceName"].ToString())};
-				item = new ListViewItem(itemArray);
-				item.Tag = (int)row["FieldId"];
-				taskCustomFieldsListView.Items.Add(item);
-			}
-
-			// Needed after the rebuild because the cleared lists have no selection, so edit,
-			// delete and move must be disabled.
-			RefreshButtons();
+			if (itemToSelect != null)
+				SelectItem(itemToSelect);
+		}
+
+		/// <summary>
+		/// Selects the item, makes it the focused row of its list and scrolls it into view. Setting
+		/// Selected raises SelectedIndexChanged, which updates the buttons.
+		/// </summary>
+		private void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		/// <summary>
@@ -670,7 +666,7 @@
 			// edit button is enabled only for one selected item.
 			addEditCustomFieldForm.CustomFieldIdToEdit = (int)listView.SelectedItems[0].Tag;
 			addEditCustomFieldForm.ShowDialog();
-			// Reloads whatever the dialog result was.
+			// Reloads whatever the dialog result was. The field stays selected in the rebuilt list.
 			RefreshCustomFieldsListView();
 		}
 
@@ -682,8 +678,13 @@
 				MessageBox.Show(_rm.GetString("manageCustomFields_Delete_Message"), _rm.GetString("manageCustomFields_Delete_Confirm"), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				Telrino.OnTime.DataLayer.CustomFields customFields = new Telrino.OnTime.DataLayer.CustomFields();
+				int deletedIndex = listView.SelectedIndices[0];
 				customFields.Delete((int)listView.SelectedItems[0].Tag);
 				RefreshCustomFieldsListView();
+				// The deleted field cannot be reselected, so the one that took its place is
+				// selected instead, or the last one if the deleted field was at the end.
+				if (listView.Items.Count > 0)
+					SelectItem(listView.Items[Math.Min(deletedIndex, listView.Items.Count - 1)]);
 			}
 		}
 
@@ -691,7 +692,7 @@
 		/// Swaps the DisplayOrder of the selected field and the one above it, saves both, and
 		/// reloads. For example, if the selected item at index 2 has order 5 and index 1 has order
 		/// 3, they become 3 and 5, and the field is listed at index 1. If both orders are equal,
-		/// the swap changes nothing.
+		/// the swap changes nothing. Either way the same field stays selected.
 		/// </summary>
 		private void MoveUp(ListView listView)
 		{
@@ -710,10 +711,8 @@
 				customFields.UpdateCustomField(customFieldStays);
 				customFields.UpdateCustomField(customFieldMoves);
 
+				// The rebuild finds the field by its id and selects it wherever it is now listed.
 				RefreshCustomFieldsListView();
-				// Reselects the field at its new position. Setting Selected raises
-				// SelectedIndexChanged, which updates the buttons.
-				listView.Items[previousIndex].Selected = true;
 			}
 		}
 
@@ -740,7 +739,6 @@
 				customFields.UpdateCustomField(customFieldStays);
 
 				RefreshCustomFieldsListView();
-				listView.Items[nextIndex].Selected = true;
 			}
 		}
 
